When debugging partner lists, every partner record shows up as the same bare type name, so finding the one with bad data means expanding each in turn. A record should identify itself at a glance in the debugger, and make it plain when its monitoring ID or update time was never filled in, or when a province, city or area has only its code or only its description. Program behaviour must not change.

The class is a plain holder: by its own header comment, members are get/set properties over private fields with no checks. It carries no attribute that tells the debugger how to present it, so an instance in a watch window or a list shows only its type name, Evsatra.Busi.Entity.JXC_S_EntPartnerInfo in braces. That matters because records travel on as they are: EntPartnerService puts the region codes and descriptions straight into its SQL parameters and text, and the partner form tests whether MonCodeID is empty. A half-filled record is easiest to catch while it is still an object.

I want the help to sit where the developer is already looking, so I use DebuggerDisplay pointing at a private DebugSummary property. Writing trace output from the setters is the obvious alternative, but it would be noisy and often wrong: whoever fills a record assigns the code and the description one after the other, so between the two assignments every record looks mismatched. Throwing on a mismatch would change what callers can store. A summary computed only when the debugger asks for it sees the record at rest and costs the running program nothing.

The summary gives ID, CorpName, MonCodeID and UpdateDate, then one bracketed remark per region level where exactly one half of the pair is filled. Take ID 7, CorpName "Clinic A", ProvCode "330000" and nothing else set. Today that displays as the type name. With the summary it reads ID=7 CorpName=Clinic A MonCodeID=unset UpdateDate=unset [ProvCode=330000 without ProvDesc]. If ProvDesc is then given a text, the bracket disappears; if only CityDesc is "Hangzhou", the remark becomes [CityDesc=Hangzhou without CityCode].

Null and empty strings count as the same thing for MonCodeID and for the region pairs, which agrees with the IsNullOrEmpty test in the form. A level with both halves missing is not reported, since an address without a region is incomplete rather than contradictory. UpdateDate is a non-nullable DateTime, so DateTime.MinValue is the only sign that it was never assigned, and I show that as unset; other values use the sortable "s" format, which does not vary with the machine's culture. Field values are passed as format arguments, never as the format string, so braces in a partner name are harmless. I leave the contact person and phone numbers out, because they do not help to spot a faulty record and tend to end up in screenshots.

Both new members are private, so ordinary data binding and public reflection do not pick them up, and no property that callers use is altered. The header comment's claim about each member has to be narrowed to the public ones, as the summary is computed. A test can read DebugSummary through reflection and pin down three cases: a new instance with both unset markers and no brackets, a lone code, and a lone description. A complete pair should yield no remark.

@@ -1,17 +1,21 @@
 /*
  * Describes one enterprise partner: name and codes, type, contact details, a joined flag, a custom
  * number, an update time, postal code, province, city and area codes with descriptions, and
- * remarks. Each member is a get/set property over a private field with no checks. Unlike
+ * remarks. Each public member is a get/set property over a private field with no checks; a private
+ * computed summary serves the debugger display. Unlike
  * jxc_s_EntPartner and JXC_S_EntPartnerDetail, which hold every value as a string, this class uses
  * an int ID, a bool joined flag and a DateTime update time.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Evsatra.Busi.Entity
 {
     /// <summary>
     /// 企业客户信息实体
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class JXC_S_EntPartnerInfo
     {
         //ID
@@ -205,5 +209,34 @@
             set { _remarks = value; }
         }
 
+        /// <summary>
+        /// Shown by the debugger only. Names the record and points out values never filled in and
+        /// region levels with just a code or just a description. Contact details are left out.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("ID={0} CorpName={1} MonCodeID={2} UpdateDate={3}", _id, _corpname,
+                    string.IsNullOrEmpty(_moncodeid) ? "unset" : _moncodeid,
+                    _updateDate == DateTime.MinValue ? "unset" : _updateDate.ToString("s"));
+                AppendRegionGap(sb, "Prov", _provCode, _provDesc);
+                AppendRegionGap(sb, "City", _cityCode, _cityDesc);
+                AppendRegionGap(sb, "Area", _areaCode, _areaDesc);
+                return sb.ToString();
+            }
+        }
+
+        private static void AppendRegionGap(StringBuilder sb, string level, string code, string desc)
+        {
+            bool noCode = string.IsNullOrEmpty(code);
+            bool noDesc = string.IsNullOrEmpty(desc);
+            if (noDesc && !noCode)
+                sb.AppendFormat(" [{0}Code={1} without {0}Desc]", level, code);
+            else if (noCode && !noDesc)
+                sb.AppendFormat(" [{0}Desc={1} without {0}Code]", level, desc);
+        }
+
     }
 }
